The per-name view of equipment parameters can look up an item by its Index, but it can do nothing else by index. Replacing the value stored under an index, checking whether an index exists, removing one index, or listing which indexes a name has all have to be hand-written against the whole parent collection. Because duplicate indexes are allowed, the lookup silently hides later entries. The view should support index-based assignment, existence checks, removal and listing, and keep reflecting the parent live as it does now.

The class is a live filter over an EquipmentParameterCollection. It stores only a name and the parent, and every member except IsReadOnly, Add and Remove re-runs `_Parent.Where(p => p.Name == _Name)`. Callers reach it through the parent's string indexer, which builds a fresh view every time, so the view has no state worth keeping. Its string indexer is the only member that deals with the Index of a parameter, and it is read-only. It returns the first item under the view's name whose Index equals the argument, or null.

That leaves index work out of the view. To replace the parameter at index "1" under some name, a caller now has to find the old one with the getter, call Remove on the view, then Add the new one. If two parameters share that name and index, the getter shows only the first. Remove then deletes only that one, and the second becomes the new answer for the index without the caller noticing. Checking for an index means comparing the getter's result with null. Listing the indexes means enumerating the view and projecting Index by hand. These are the operations an "indexed" view exists for.

I want four additions, each built on the same filter the class already uses. The indexer gains a setter. The view gains ContainsIndex, RemoveIndex, and an Indexes property. A private helper, `Matching(varIndex)`, holds the combined predicate on name and index, so the three new members do not each write it out. I am leaving the existing members on their own inline filters. Rewriting them would not change their behaviour, and it is not what this work is for.

The setter is the core of the change. It should read like a dictionary assignment. After `view[i] = x`, the getter for `i` returns `x` and nothing else sits under that name and index. So it removes every item under the view's name with that Index, not just the first one, and then hands the value to the existing Add. Add already stamps the view's name onto the item and appends it to the parent. Going through Add keeps one place that decides how an item joins the view. Setting null removes the entries and adds nothing. That matches the getter, which returns null for a missing index, so reading back a null you just set gives null.

The setter cannot quietly store a value whose own Index differs from the key. The getter would then never find it under that key. I do not know whether Index on EquipmentParameter has a setter, and the class never writes it. So instead of overwriting it, the setter throws an ArgumentException naming "value" when the two differ. The comparison uses the same `==` on Index that the getter uses, so Index is probably a string. The new Indexes property relies on that too, since it returns strings.

There is one more case in the setter. The value may already sit in the parent, for example under a different name. Add by itself would append the same object a second time. Add behaves that way today, and I am leaving Add alone because existing callers rely on it. The setter, though, promises a single entry, so it first calls `_Parent.Remove(value)`, which does nothing if the value is absent. It then clears the index and adds. If the value is already the entry under this name and index, it is removed and appended again, which is harmless. One side effect a caller can see is that a replaced parameter now sits at the end of the parent's order instead of where the old one was. The parent is only reached through Add and Remove here, so I cannot keep the position without guessing at methods I have not checked. I say so in the setter's comment.

RemoveIndex returns an int, the number of items removed, rather than a bool. The count is what shows whether duplicates existed. It follows the snapshot pattern of Clear: it takes ToList on the matches first, because removing from the parent while enumerating the live Where would break the enumerator. The setter calls RemoveIndex, so both share that behaviour. ContainsIndex is just Any over the helper.

Indexes returns the distinct indexes under the name, in the order they first appear in the parent. It is materialised with ToList, so a caller can loop over it and call RemoveIndex or the setter without hitting the same enumerator problem. This snapshot differs from the rest of the class, which is live, so the property's comment says so. A new read of the property always reflects the current state.

Here is an example. The parent holds A (Name "SVID", Index "1"), B (Name "SVID", Index "2") and D (Name "SVID", Index "1"). Today, `view["1"]` returns A, and D cannot be reached by index. Assigning to `view["1"]` does not compile. With the new members, ContainsIndex("1") is true and Indexes yields "1" then "2". Assigning C with Index "1" to `view["1"]` removes A and D and appends C stamped "SVID", so the getter returns C and Count drops from 3 to 2. Assigning C with Index "3" to `view["1"]` throws and leaves the parent untouched, because the check runs before any removal. `view["2"] = null` removes B, after which ContainsIndex("2") is false.

Existing behaviour is unaffected. The getter body, Add, Remove, Clear, Contains, CopyTo and the enumerators keep their lines. The parent's indexer still constructs the view with the same two arguments. ArgumentException comes from System, which the file already imports. Select, Distinct and Any come from System.Linq, which it also imports. The header comment gains a sentence describing the index operations, since it currently lists only adding, removing and clearing.

Tests should check the following. Assignment replaces every duplicate under the index, and the getter returns the new value. A null assignment only removes. A mismatched Index throws before anything changes. A value already present under another name ends up in the parent exactly once. RemoveIndex returns the number removed and 0 for an absent index. Indexes is distinct, in first-seen order, and safe to modify the view while iterating. Items with the same index under a different name are never touched.

@@ -2,7 +2,9 @@
  * Presents the items of an EquipmentParameterCollection whose Name equals one given name as a
  * collection. It stores only that name and the parent, and every member filters the parent again,
  * so the view reflects later changes. Adding stamps the item with the view's name and appends it
- * to the parent. Removing or clearing deletes matching items from the parent itself.
+ * to the parent. Removing or clearing deletes matching items from the parent itself. Items can
+ * also be read, replaced, tested for and removed by their Index, and the distinct indexes under
+ * the name can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
             get { return false; }
         }
 
+        public IEnumerable<string> Indexes
+        {
+            // The distinct indexes under this name in the order they first appear in the parent.
+            // This is a snapshot, so the view may be changed while it is enumerated.
+            get { return _Parent.Where(p => p.Name == _Name).Select(p => p.Index).Distinct().ToList(); }
+        }
+
         public EquipmentParameter this[string varIndex]
         {
             get
@@ -33,11 +42,34 @@
                 // none matches.
                 return _Parent.Where(p => p.Name == _Name).FirstOrDefault(p => p.Index == varIndex);
             }
+            set
+            {
+                // Replaces every item with this name and index by value, which is stamped with the
+                // view's name and appended to the end of the parent. Setting null only removes them.
+                if (value != null && value.Index != varIndex)
+                {
+                    throw new ArgumentException("The parameter's Index does not match the index it is assigned to.", "value");
+                }
+                if (value != null)
+                {
+                    _Parent.Remove(value);
+                }
+                RemoveIndex(varIndex);
+                if (value != null)
+                {
+                    Add(value);
+                }
+            }
         }
         public IndexedEquipmentParameter(string varName, EquipmentParameterCollection parent)
         {
             _Parent = parent;
             _Name = varName;
+        }
+
+        private IEnumerable<EquipmentParameter> Matching(string varIndex)
+        {
+            return _Parent.Where(p => p.Name == _Name && p.Index == varIndex);
         }
 
         public void Add(EquipmentParameter item)
@@ -59,6 +91,18 @@
             }
         }
 
+        public int RemoveIndex(string varIndex)
+        {
+            // Removes every item with this name and index and returns how many there were. The
+            // snapshot is taken first for the same reason as in Clear.
+            var matches = Matching(varIndex).ToList();
+            foreach (var item in matches)
+            {
+                _Parent.Remove(item);
+            }
+            return matches.Count;
+        }
+
         public void Clear()
         {
             // ToList takes a snapshot first, because removing from the parent while enumerating
@@ -72,6 +116,11 @@
         public bool Contains(EquipmentParameter item)
         {
             return _Parent.Where(p => p.Name == _Name).Contains(item);
+        }
+
+        public bool ContainsIndex(string varIndex)
+        {
+            return Matching(varIndex).Any();
         }
 
         public void CopyTo(EquipmentParameter[] dest, int arrayIndex)
